The code behind this grid that works on the machine rows held in session is harder to follow than the work it does. Working out a new row id fetches the list twice. Deleting a row renumbers the rest through filtered copies built only to be looped over. Updating and deleting repeat the same key lookup, and reading the optional maximum instance count is spelled out in full twice. Make these steps read plainly and state each rule once, so the ordering rules are safe to maintain. Ids, orders, validation results and events must stay as they are.

The machine rows live in a session list, and the handlers here change that list directly. The work is simple: find a row by its key, shift some order numbers, swap two order numbers, read an optional integer. The way it is written hides that. Nothing I see gives a wrong result today, so this is a readability change, and my first constraint is that every outcome stays the same.

The renumbering after a delete is the worst spot. Each of the two statements filters the list, copies the matches into a new list and calls ForEach with a lambda that assigns to its argument. The copy is there because ForEach belongs to List and not to the filtered sequence. So a chain that looks like a query exists purely for its side effect, and the startup and shutdown versions sit on two long lines where a mixed-up property name would be easy to miss.

A plain foreach over the remaining rows says the same thing directly: if a row's startup order is above the removed row's, take one off, and then do the same for shutdown. Merging two passes into one is safe because each check reads only its own order property and compares it with the removed row. That row has already left the list, so the loop does not change its values. The loop assigns to properties of the rows and never adds or removes entries, so the enumeration stays valid.

Take three rows with startup and shutdown orders of 1 and 3, 2 and 2, and 3 and 1, and delete the middle one. Under the present lines the first statement finds only the third row and moves its startup order from 3 to 2, and the second finds only the first row and moves its shutdown order from 3 to 2. The new loop visits the first row, leaves startup at 1 and moves shutdown to 2, then visits the third, moves startup to 2 and leaves shutdown at 1. Both ways end with 1 and 2, then 2 and 1.

Updating and deleting both start with the same lookup, and both convert the grid's key inside the predicate, so the conversion is repeated for every row examined. If the match is the fourth row, the key is converted four times. I put the lookup in one private helper that converts first and then searches. It still uses Find, so an unknown key still yields null and does not start throwing there. Switching to First or Single would be stricter, but it would change how a stale row fails, and that is a separate decision.

The stale row deserves a check in the delete path. With a null template, Remove finds nothing, and today the first comparison against the remaining rows fails on the null reference. If no rows remain, nothing is compared and nothing fails. The foreach behaves the same way in both situations. The one theoretical difference in the helper is a key that cannot be converted while the list is empty: today the predicate never runs, whereas now the conversion does. The key is the row's integer id, so I accept that.

The id calculation puts the list in a local, checks its count, and then goes back to the session property to take the minimum. It is the same list, so the answer is right, but a reader has to stop and confirm it. I use the local throughout and handle the empty list first, which leaves the actual rule unindented at the end. Ids 5, -1 and -3 still have a minimum of -3 and give -4. Ids 5 and 7 give the smaller of 0 and 4, which is 0, and an empty list also gives 0.

The optional maximum is read once when validating and once when storing, each time with a conditional that needs a cast on its null branch. These two readings have to agree, because otherwise a value could be checked as one thing and saved as another. A small helper that takes the raw value keeps them together. I let it take an object and not the dictionary, so it makes no assumption about the collection type each event exposes. With a minimum of 2, a null maximum stays null and skips the comparison, and a maximum of 2 still converts to 2 and is rejected as not greater.

I do not fold the minimum or the order values into that helper. They are plain conversions to a non-nullable int, where null becomes 0, and routing them through something nullable would blur the difference between the required fields and the single optional one.

The order swap in FillValues looks for one other row by filtering and then taking the first result or null. Find on the list expresses exactly that, including which row wins if two ever share an order, because both take the first in list order. Moving a row from startup 3 to 1 still locates the row holding 1 and hands it 3 before the edited row is overwritten. I leave that sequence and its comment alone, since the order of the assignments is what makes the swap work.

Other pages read this list, replace it and set it to null through the static property, so I leave the property's name and type untouched, along with the public id method's signature. The two helpers are private and static, as they need no state from the control. No new import is needed, since List, LINQ and Convert are already in use here.

Tests should pin the outcomes and not the shape of the code: the three id examples above, the delete example with opposed startup and shutdown orders, the swap in each direction, and a maximum that is null, equal to the minimum and above it. The opposed orders matter most, because a loop that compared the wrong property would still pass when both orders are identical. These handlers depend on session and grid events, so such tests probably need a fake HTTP context around them.

@@ -56,15 +56,16 @@
 		public static int GetNewComponentMachinesId()
 		{
 			List<AppServiceComponentTemplate> componentMachines = ComponentMachines;
-			if (componentMachines.Count > 0)
-			{
-				// New rows get ids at or below zero, one less than the current minimum, so they
-				// cannot collide with stored ids. Example: ids 5, -1, -3 give -4; ids 5, 7 give 0.
-				int lowestId = ComponentMachines.Min(cm => cm.Id);
-				return Math.Min(0, lowestId - 1);
-			}
-			// An empty list starts at 0.
-			return 0;
+			if (componentMachines.Count == 0)
+			{
+				// An empty list starts at 0.
+				return 0;
+			}
+
+			// New rows get ids at or below zero, one less than the current minimum, so they
+			// cannot collide with stored ids. Example: ids 5, -1, -3 give -4; ids 5, 7 give 0.
+			int lowestId = componentMachines.Min(cm => cm.Id);
+			return Math.Min(0, lowestId - 1);
 		}
 
 		/// <summary>
@@ -227,7 +228,7 @@
 			{
 				// The editors may supply decimals, so the values are converted to ints.
 				int newMinimumInstances = Convert.ToInt32(e.NewValues["MinimumInstances"]);
-				int? newMaximumInstances = e.NewValues["MaximumInstances"] == null ? (int?)null : Convert.ToInt32(e.NewValues["MaximumInstances"]);
+				int? newMaximumInstances = ToNullableInt32(e.NewValues["MaximumInstances"]);
 
 				// Maximum is optional, but when it is given it must be strictly greater than
 				// minimum. Equal values are rejected.
@@ -240,8 +241,7 @@
 
 		protected void componentMachinesGrid_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
 		{
-			AppServiceComponentTemplate template =
-				ComponentMachines.Find(cm => cm.Id == Convert.ToInt32(e.Keys["Id"]));
+			AppServiceComponentTemplate template = FindComponentMachine(e.Keys["Id"]);
 			FillValues(template, e.NewValues);
 			BindGridData();
 			// The edit has already been applied to the session list, so the grid's own update is
@@ -254,14 +254,22 @@
 
 		protected void componentMachinesGrid_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
 		{
-			AppServiceComponentTemplate template =
-				ComponentMachines.Find(cm => cm.Id == Convert.ToInt32(e.Keys["Id"]));
+			AppServiceComponentTemplate template = FindComponentMachine(e.Keys["Id"]);
 			ComponentMachines.Remove(template);
 			// Orders above the removed row shift down by one, so the remaining rows stay
 			// contiguous. Example: orders 1,2,3 with 2 deleted become 1,2. The template reference
 			// is still usable after Remove because only the list entry is dropped.
-			ComponentMachines.Where(cm => cm.StartupOrder > template.StartupOrder).ToList().ForEach(cm => cm.StartupOrder -= 1);
-			ComponentMachines.Where(cm => cm.ShutdownOrder > template.ShutdownOrder).ToList().ForEach(cm => cm.ShutdownOrder -= 1);
+			foreach (AppServiceComponentTemplate componentMachine in ComponentMachines)
+			{
+				if (componentMachine.StartupOrder > template.StartupOrder)
+				{
+					componentMachine.StartupOrder -= 1;
+				}
+				if (componentMachine.ShutdownOrder > template.ShutdownOrder)
+				{
+					componentMachine.ShutdownOrder -= 1;
+				}
+			}
 			BindGridData();
 			// The row was removed from the session list here, so the grid's own delete is
 			// cancelled.
@@ -364,6 +372,27 @@
 			}
 		}
 
+		/// <summary>
+		///     Finds the component machine in session that has the given grid key
+		/// </summary>
+		/// <param name="key">Key value of the grid row</param>
+		/// <returns>The matching component machine, or null when there is none</returns>
+		private static AppServiceComponentTemplate FindComponentMachine(object key)
+		{
+			int id = Convert.ToInt32(key);
+			return ComponentMachines.Find(cm => cm.Id == id);
+		}
+
+		/// <summary>
+		///     Converts an optional editor value to an int
+		/// </summary>
+		/// <param name="value">Value from the editor, null when it was left empty</param>
+		/// <returns>The converted value, or null when the editor was left empty</returns>
+		private static int? ToNullableInt32(object value)
+		{
+			return value == null ? (int?)null : Convert.ToInt32(value);
+		}
+
 		protected void FillValues(AppServiceComponentTemplate template, System.Collections.Specialized.OrderedDictionary newValues)
 		{
 			if (GridType == ComponentMachineGridType.vApp)
@@ -382,14 +411,14 @@
 			{
 				template.Name = newValues["Name"].ToString();
 				template.MinimumInstances = Convert.ToInt32(newValues["MinimumInstances"]);
-				template.MaximumInstances = newValues["MaximumInstances"] == null ? (int?)null : Convert.ToInt32(newValues["MaximumInstances"]);
+				template.MaximumInstances = ToNullableInt32(newValues["MaximumInstances"]);
 				int startupOrder = Convert.ToInt32(newValues["StartupOrder"]);
 				int shutdownOrder = Convert.ToInt32(newValues["ShutdownOrder"]);
 				// Setting an order that another row already holds swaps the two values instead of
 				// duplicating. Example: moving a row from startup 3 to 1 gives the old holder of 1
 				// the value 3.
 				AppServiceComponentTemplate startupOrderMatch =
-					ComponentMachines.Where(cm => cm.Id != template.Id && cm.StartupOrder == startupOrder).FirstOrDefault();
+					ComponentMachines.Find(cm => cm.Id != template.Id && cm.StartupOrder == startupOrder);
 				if (startupOrderMatch != null)
 				{
 					// This must run before template.StartupOrder is overwritten, since the old
@@ -398,7 +427,7 @@
 				}
 				template.StartupOrder = startupOrder;
 				AppServiceComponentTemplate shutdownOrderMatch =
-					ComponentMachines.Where(cm => cm.Id != template.Id && cm.ShutdownOrder == shutdownOrder).FirstOrDefault();
+					ComponentMachines.Find(cm => cm.Id != template.Id && cm.ShutdownOrder == shutdownOrder);
 				if (shutdownOrderMatch != null)
 				{
 					shutdownOrderMatch.ShutdownOrder = template.ShutdownOrder;
